A started quest cannot have its progress restarted. Statistic conditions count from the baseline taken when the quest first woke. Waking a non-event quest again only shows it in the window again and keeps those baselines. The only way to start over is to force the quest done and wake it anew, which drops and rebuilds the whole entry. Callers need a way to make an unfinished started quest count again from the current statistic values, the same way a fresh start would. Its step signals should be able to fire again, and the result should be evaluated and saved straight away.

Today a quest entry gets its statistic baselines in two places. Awake captures them when the quest first wakes. GetActualCondition captures them when a saved entry meets a condition the save did not contain. Both follow the same rule. For ValueKey Last the value already in the condition entry is kept. Every other key takes the statistic's current value for that ValueKey, or 0 when GetLocalEntry finds nothing. After that, nothing in the manager ever moves a baseline again.

So progress on a started quest can only go forward from the moment it woke. Waking a non-event quest that already has an entry returns early on purpose, to keep the saved baselines. That means a new Awake cannot restart it. The only workaround is ForceDone followed by a fresh Awake. That removes the entry, fires Change for an entry that no longer exists, saves an intermediate state and registers the tutorial steps again. It is a heavy way to express "count from now on".

I want a public reset for one started quest. I will not give Awake a "restart" mode. Awake also enables interaction objects, sends step 0, publishes the start uid, registers tutorial steps and sends start analytics. None of that belongs to a reset. A separate method keeps Awake's meaning intact and keeps every caller of the quest signals unaffected.

The baseline rule must not fork into a third copy. I am pulling it into one private helper, CaptureBaseline. It takes the template condition and the value currently held and returns the new baseline. For ValueKey Last it returns the held value unchanged. Otherwise it reads GetLocalEntry and falls back to 0D. Awake then assigns instance.Conditions[i].Value from the helper, and the unsaved-condition branch of GetActualCondition assigns cond.Value from it. For Last conditions both assignments write back the value that was already there. For other keys they write exactly what the old inline code wrote, so loading and waking behave as before.

The reset, ResetProgress(uid), refuses three cases and returns false: a uid with no entry, an entry already in the Finished state, and a missing template. Finish has already unregistered the tutorial steps and added quest.end for a finished entry, and OnProgress has stopped listening to its keys. Restarting its counters would leave it half alive. A missing template gives no ValueKey to rebaseline with.

For every template condition the entry tracks, the reset sets a new baseline through the helper. Inventory conditions are skipped, because their progress is counted live and does not depend on a baseline. Awake also skips them. Conditions the entry does not track are skipped, as IsComplete does. The statistic listeners stay as they are, because an unfinished entry is still listened to.

Step signals need care. SendQuestStep remembers uid.step keys in _completedConditions so each QuestStepStart fires once. Without clearing them, a reset quest would never announce its steps again. IsComplete numbers steps from the entry's condition index plus one. So the reset removes the keys uid.1 through uid.N, where N is the entry's condition count. It builds each key exactly rather than matching a uid prefix, so a quest whose uid starts with another quest's uid is untouched. Step 0 stays recorded, because the reset is not a new start. The field's comment currently says nothing clears these keys, so I am rewriting it.

After the baselines move, the reset fires Change, calls Refresh and saves, in the same order Awake uses. Refresh runs IsComplete, which writes the fresh Count values and pushes them to the quest window through RefreshQuest. If every condition is already met, or a base step holds, the entry finishes in that same pass, just as a freshly woken quest would. Saving right away means the new baselines survive a reload.

Take a statistic condition with target 5 whose counter stands at 12 and whose baseline is 10. Its progress is 2. After a reset with the counter still at 12, the baseline becomes 12 and the progress is 0. The quest then completes once the counter reaches 17, where before it would have completed at 15. A condition with ValueKey Last keeps its baseline, so its progress does not change. A quest holding only inventory conditions that are already met finishes during the reset's Refresh.

Tests should pin down these cases. A reset moves a statistic baseline to the current value and leaves a Last baseline alone. It returns false for unknown, finished and template-less entries and changes nothing for them. QuestStepStart for step 1 fires again after a reset, but step 0 does not. Saved data after a reset carries the new baseline. Waking and loading must produce the same baselines as they do today.

@@ -321,6 +321,21 @@
         }
 
         /// <summary>
+        /// Baseline a statistic condition counts from: for ValueKey Last the held value is kept,
+        /// other keys take the statistic's current value, or 0 when it has no entry.
+        /// </summary>
+        private double CaptureBaseline(QuestConditionEntry condition, double current)
+        {
+            if (condition.ValueKey == ValueKeyEnum.Last)
+            {
+                return current;
+            }
+
+            var entry = _statistic.GetLocalEntry(condition.Key);
+            return entry != null ? entry[condition.ValueKey] : 0D;
+        }
+
+        /// <summary>
         /// A condition holds once its progress reaches the template's target Value; with a target
         /// of 5, progress 5 holds and 4.9 does not.
         /// </summary>
@@ -394,8 +409,8 @@
 
         #region Quests
         /// <summary>
-        /// Keys of the form uid.step, such as Quest_A.2; nothing here clears them, so each step
-        /// signal fires at most once per manager.
+        /// Keys of the form uid.step, such as Quest_A.2; only ResetProgress clears them, and only
+        /// for steps after 0, so otherwise each step signal fires at most once per manager.
         /// </summary>
         private readonly List<string> _completedConditions = new List<string>();
         private void SendQuestStep(Quest quest, int index)
@@ -460,14 +475,9 @@
                     continue;
                 }
 
-                var entry = _statistic.GetLocalEntry(condition.Key);
-
                 // For ValueKey Last the baseline stays as QuestEntry built it; other keys count
                 // from the statistic's current value, or from 0 when it has no entry.
-                if (condition.ValueKey != ValueKeyEnum.Last)
-                {
-                    instance.Conditions[i].Value = entry != null ? entry[condition.ValueKey] : 0D;
-                }
+                instance.Conditions[i].Value = CaptureBaseline(condition, instance.Conditions[i].Value);
 
                 _statistic.Listen(condition.Key);
             }
@@ -654,6 +664,51 @@
             _signals.Change.Fire(uid);
 
             Save();
+        }
+
+        /// <summary>
+        /// Makes a started, unfinished quest count its statistic conditions again from their
+        /// current values, lets its step signals after step 0 fire again, then evaluates and
+        /// saves it. Returns false for an unknown uid, a finished entry or a missing template.
+        /// </summary>
+        public bool ResetProgress(string uid)
+        {
+            var instance = Get(uid);
+            if (instance == null || instance.State == QuestState.Finished)
+            {
+                return false;
+            }
+
+            var template = _db.Get(uid);
+            if (template == null)
+            {
+                return false;
+            }
+
+            foreach (var condition in template.Conditions)
+            {
+                var entry = instance.Conditions.Find(f => f.Key == condition.Key);
+
+                if (entry == null || condition.InInventory)
+                {
+                    continue;
+                }
+
+                entry.Value = CaptureBaseline(condition, entry.Value);
+            }
+
+            for (var step = 1; step <= instance.Conditions.Count; step++)
+            {
+                _completedConditions.Remove(uid + "." + step);
+            }
+
+            _signals.Change.Fire(uid);
+
+            Refresh();
+
+            Save();
+
+            return true;
         }
 
         private bool Has(string uid)
@@ -742,12 +797,7 @@
                 else
                 {
                     // An unsaved condition gets the same baseline Awake would capture now.
-                    var entry = _statistic.GetLocalEntry(cond.Key);
-
-                    if (dbCondition.ValueKey != ValueKeyEnum.Last)
-                    {
-                        cond.Value = entry != null ? entry[dbCondition.ValueKey] : 0D;
-                    }
+                    cond.Value = CaptureBaseline(dbCondition, cond.Value);
                 }
 
                 j++;
